ForegroundMatrix is always read in canvas pixels, so a placement worked out against the full-size background lands in the wrong spot, at the wrong size, whenever the montage is built at another scale. Callers should be able to opt in to giving the placement in original background pixels, so one matrix serves both a reduced preview and the full-size output. Existing callers must see no change.

ForegroundMatrix takes foreground pixels straight to canvas pixels, and the canvas is the background after scaling. CopyPixelsCore uses the matrix as it stands twice: inverted, to find which foreground pixels a region needs, and uninverted, as the coefficients of the warp. The scale enters neither use. A caller who places the foreground against the original photo therefore has to fold the scale into the matrix by hand, and do it again for every montage built at a different scale.

Take a scale of 0.5 and a matrix that only translates by (400, 200). Today foreground pixel (0, 0) lands on canvas point (400, 200), which is point (800, 400) of the original background, and the foreground keeps its full pixel size over a background that has been halved. With the new option on, a scale of 0.5 is appended, so the same pixel lands on canvas (200, 100), which is original point (400, 200), and the foreground shrinks along with the photo. At scale 1 both readings agree.

The source lookup has to move together with the warp. For canvas region (100, 100, 200, 200), the inverse of the plain matrix gives foreground rect (-300, -100, 200, 200), which misses the foreground entirely. With the option on, the inverse gives (-200, 0, 400, 400), which reaches 200 columns into it. If only the warp coefficients were scaled, that region would lose foreground it ought to show. I therefore build one local matrix and hand it to both uses, so they cannot drift apart.

I prefer an opt-in boolean to reinterpreting ForegroundMatrix outright, because present callers probably already compensate for the scale and would end up scaled twice. Off is the default, and then the local matrix is just a copy of ForegroundMatrix. Matrix is a struct, so scaling the local leaves the property's stored value alone and repeated reads do not accumulate the factor. The scale has to come after the caller's matrix so that translations shrink too; Matrix.Scale appends, which is the order needed. I use _scale itself and not the ratio of canvas size to original size, since a canvas dimension is a whole number and a rounded one would make that ratio slightly off. The summary on ForegroundMatrix also has to say that the target coordinates now depend on the option.

A test should render a small opaque foreground over a plain background at scale 1 and at 0.5 with the same translation and the option on, and check that the foreground's corner sits at half the coordinates in the second canvas. It should also copy a region such as the one above on its own and compare it with the same area cut from a full copy, away from the foreground's interpolated edges, which pins the lookup to the warp. A last case with the option off at 0.5 should still place the corner at the untouched translation.

@@ -31,14 +31,24 @@
         }
 
         /// <summary>
-        /// Maps foreground pixel coordinates into canvas coordinates. CopyPixelsCore inverts it to
-        /// locate which foreground pixels a region needs. The default value is the identity.
+        /// Maps foreground pixel coordinates into canvas coordinates, or into original background
+        /// coordinates when ForegroundMatrixInBackgroundPixels is set. CopyPixelsCore inverts the
+        /// resulting canvas mapping to locate which foreground pixels a region needs. The default
+        /// value is the identity.
         /// </summary>
         public Matrix ForegroundMatrix
         {
             get { return _foregroundMatrix; }
             set { _foregroundMatrix = value; }
         }
+
+        /// <summary>
+        /// When true, ForegroundMatrix targets the pixels of the original, unscaled background, and
+        /// the scale of the montage is applied after it. The same matrix then gives the same
+        /// composition at every scale. The default value is false, which targets canvas pixels.
+        /// </summary>
+        public bool ForegroundMatrixInBackgroundPixels { get; set; }
+
         /// <summary>
         /// Width and height come from the scaled background, not from the foreground source.
         /// </summary>
@@ -87,7 +97,16 @@
             backgroundToCopy.Freeze();
             backgroundToCopy.CopyPixels(backgroundDstRect, buffer, bufferSize, stride);
             
-            float3x3 mtxForeground = new float3x3(ForegroundMatrix);
+            // Both the source lookup and the warp below must use this same matrix.
+            Matrix mtxForegroundToCanvas = ForegroundMatrix;
+            if (ForegroundMatrixInBackgroundPixels)
+            {
+                // Scale is appended, so it also applies to the translation. At scale 0.5, an offset
+                // of (400,200) in the original background becomes (200,100) on the canvas.
+                mtxForegroundToCanvas.Scale(_scale, _scale);
+            }
+
+            float3x3 mtxForeground = new float3x3(mtxForegroundToCanvas);
             mtxForeground.Invert();
 
             // Rounding out includes foreground pixels that only partly fall into the region, so
@@ -118,7 +137,7 @@
                     stride,
                     sourceRect.TopLeft(),
                     sourceRect.Size(),
-                    new float3x3(ForegroundMatrix).ToDoubleArray2D(true),
+                    new float3x3(mtxForegroundToCanvas).ToDoubleArray2D(true),
                     IppiWarpDirection.ippWarpForward,
                     IppiBorderType.ippBorderConst,
                     new Double[] { 0, 0, 0, 0 },
